In training mode, a show-list prompt whose screen timeout converts to 100 comes back as 30002 "Screen Timeout", yet it still reports button "01" and option "0" as if someone had picked them. Integrators rehearsing their timeout handling therefore see a selection nobody made. A simulated timeout should carry no button and no option value, while approved prompts keep their present code, text and selection. The header text has no bearing on the outcome today, yet a prompt without one fails in training mode; such a prompt should get the reply its timeout calls for.

The training-mode builder starts from an approved result: it sets ButtonSelection to "01", OptionValue to "0", SessionId to empty, and the code and text to "00000" and "APPROVED - TRAINING MODE". It then looks at the request's ScreenTimeOut. If that converts to exactly 100, it replaces the code with "30002" and the text with "Screen Timeout". It replaces nothing else, so the button and option chosen for the approved case survive into the timeout case.

That is the defect. A screen timeout means that nobody answered the prompt, so a reply that also names a selected button contradicts itself. Training mode exists so that an integrator can rehearse such outcomes, and code that reads the selection before the response code would appear to work in rehearsal for the wrong reason. The cause is simply that the selection is treated as a default for every outcome, when it belongs to only one of them.

There is a second fault in the same decision. The header text is trimmed and upper-cased before anything else, and the result feeds a list of known headers. The branch for those headers assigns the same approved code and text that are already in place, so a listed header and an unlisted one end identically. The only observable effect of reading the header is that a request with a null HeaderText throws before the timeout is even considered. An input that cannot alter the answer should not be able to prevent one.

I want the timeout to be the single thing that decides the outcome, with each outcome stating its own four values: button, option, code and text. A plain two-way branch does that. I could leave the approved defaults at the top and blank the two selection fields inside the timeout branch, which would be shorter. But that keeps the arrangement that caused this, where a field added to the defaults later leaks into the timeout unless somebody remembers to undo it.

For the value meaning "no selection" I choose null over an empty string. The reply that BuildResponse creates for other return codes sets the three identity ids, the code and the text, and never touches ButtonSelection or OptionValue, so they stay null there. Following that shape gives an integrator one convention for a reply without a pick. It also matters on the wire: with default XML serialization a null string property is omitted, whereas an empty one produces an empty element that could pass for a blank answer. I still have to check how the replies are serialized, but null is the consistent choice either way.

The assignments must be explicit in both branches, because these are properties of the builder itself and not locals. If the timeout branch merely skipped the selection, a builder that had already served an approved prompt would still hold "01" and "0" from that call, and they would be copied into the next reply. Setting both fields to null on a timeout, and to "01" and "0" otherwise, makes the result independent of what the instance did before.

Take a request with header "Confirm Amount" and a ScreenTimeOut of 100. Today it yields 30002, "Screen Timeout", button "01" and option "0"; afterwards it yields the same code and text with both selection fields null. With the same header and a ScreenTimeOut of 120, both versions give "00000", "APPROVED - TRAINING MODE", "01" and "0". With a null header and 120, the present code throws on the Trim call, while the new code returns that same approved reply.

The comparison itself stays as it is, including the conversion to double, so 99 and 120 still fall on the approved side and a value that cannot be converted still throws. I do not want to widen the trigger to a range, since integrators probably rely on 100 being the one special value. SessionId is still set to empty on the builder and, as the existing comment says, is not copied into the reply. That is a separate question, and I leave it alone.

The description at the top of the file says training mode sets button "01" and option "0" and merely overrides the code at 100, which would become false, so it has to be reworded. I also want a short remark at the two selection properties saying that null means no pick was made, and one in the non-"1" reply noting that the selection is left unset on purpose, since the training timeout now follows it.

Tests should pin the timeout reply with both selection fields null, the approved reply with all four values unchanged, and an unlisted header giving the same approved reply as a listed one. A null header deserves a case on each side of the timeout. The most valuable test reuses one builder for an approved prompt and then a timed-out one, and checks that nothing carries over.

@@ -2,9 +2,10 @@
  * Builds the reply to a show-list prompt, carrying the selected button and option value. When the
  * return code is "1", BuildResponse parses a ShowListJsonResponse. Other codes are echoed with the
  * caller's identity ids, and exceptions are replaced by a logged, generic 40005 object. Training
- * mode simulates a pick: it sets this builder's own properties to button "01" and option "0",
- * overrides the code when the request's timeout is 100, and then copies the result into a new
- * response.
+ * mode simulates one of two outcomes, decided by the request's timeout alone: a timeout of 100
+ * gives a screen timeout without any selection, and every other value gives an approved pick of
+ * button "01" and option "0". The outcome is set on this builder's own properties and then copied
+ * into a new response.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
     [XmlRoot(ElementName = "ShowListResponse")]
     public class ShowListResponse : ResponseBase
     {
+        // ButtonSelection and OptionValue are null when the reply reports that no pick was made,
+        // as for a simulated screen timeout.
         public string ButtonSelection { get; set; }
         public string OptionValue { get; set; }
 
@@ -42,6 +45,8 @@
                         POSID = objIdenitity?.POSID,
                         APPID = objIdenitity?.APPID,
                         CCTID = objIdenitity?.CCTID,
+                        // ButtonSelection and OptionValue are left unset on purpose; the
+                        // training mode timeout reply follows the same convention.
                         ResponseCode = strReturnCode,
                         ResponseText = strResponse
                     };
@@ -60,30 +65,24 @@
         public override object BuildTrainingModeResponse(object objRequest)
         {
             var objRequestListData = (IApiInterface.Request.ShowListRequest)objRequest;
-            var headerUpper = objRequestListData.HeaderText.Trim().ToUpper();
 
-            ButtonSelection = "01";
-            OptionValue = "0";
             SessionId = string.Empty;
-            ResponseCode = "00000";
-            ResponseText = "APPROVED - TRAINING MODE";
-            
-           // This check runs before the header check, so a timeout converting to exactly 100
-           // yields 30002 "Screen Timeout" whatever the header is; 99 or 120 keep the approved
-           // defaults.
-           if (Convert.ToDouble(objRequestListData.ScreenTimeOut) == Convert.ToDouble(100))
+
+            // Only a timeout converting to exactly 100 simulates a screen timeout; 99 or 120 are
+            // approved. The header text plays no part in the outcome.
+            if (Convert.ToDouble(objRequestListData.ScreenTimeOut) == Convert.ToDouble(100))
             {
+                // Nobody answered the prompt, so there is no selection to report. Both values are
+                // cleared explicitly because this builder may still hold an earlier pick.
+                ButtonSelection = null;
+                OptionValue = null;
                 ResponseCode = "30002";
                 ResponseText = "Screen Timeout";
             }
-            else if ((headerUpper == "CONFIRM AMOUNT" || headerUpper == "DO YOU WANT TO CANCEL" 
-                                                      || headerUpper == "DELIVERY DATE CONFIRMATION" 
-                                                      || headerUpper == "SPECIAL REQUEST COLOR CONTRACT" 
-                                                      || headerUpper == "LAYAWAY CREATE TERMS" || headerUpper == "LAYAWAY PICKUP TERMS")
-                                                      && !(Convert.ToDouble(objRequestListData.ScreenTimeOut) == Convert.ToDouble(100)))
+            else
             {
-                // The listed headers end with the same approved code and text set as defaults at
-                // the top, so a header outside this list gets the same reply.
+                ButtonSelection = "01";
+                OptionValue = "0";
                 ResponseCode = "00000";
                 ResponseText = "APPROVED - TRAINING MODE";
             }
